Every signing or verification call activates all four crypto COM components, even though each operation needs only some of them. Checking a signed envelope therefore fails on a machine where the certificate store component is not registered, although the check never touches it, and text signing fails the same way without the XML signing component. The components created for a call also stay alive after it ends. Each operation should depend only on the components it uses and should release them when it finishes, whether it succeeds or fails. Results and error texts for components that are needed must stay unchanged.

The core of the problem is Init. It creates CAPICOM.Store, CAdESCOM.CPSigner, CAdESCOM.CadesSignedData and CAdESCOM.SignedXML in that order, stops at the first one that fails, and takes no account of who is calling. InternalSignText, SignSmev and Verify all begin with it, so each of them inherits the requirements of the other two.

Verify shows the mismatch best. After Init it sets Options to 0 on _CAdESCOM_SignedXML and calls Verify on that same object, and that is everything it does with COM. The store, the signer and the text signing object are created for nothing, yet any of the three can make the check fail before it starts.

A concrete case is a machine where CAdESCOM.SignedXML is registered and CAPICOM.Store is not. Today Verify(envelop) reaches Init, the first creation throws, and Init rethrows with the message "Не удалось инициализировать CAPICOM.Store: ". The envelope is never examined and the call leaves through the catch. With the new lines the same call creates only CAdESCOM.SignedXML, passes the envelope to it and returns true if the COM call does not throw.

The reverse case is text signing with CAdESCOM.SignedXML missing. Today the first three objects are created, the fourth throws, and no signature is produced. Under the new lines InternalSignText asks for the store, the signer and CAdESCOM.CadesSignedData, so the missing component is never requested and signing goes ahead. SignSmev gains in the same way when only CAdESCOM.CadesSignedData is absent.

The second half of the problem is lifetime. The objects sit in static fields, and the only thing that ever displaces them is the next Init. After the last call of a session the store and the signer, with the certificate assigned to it, remain referenced for as long as the process lives. Displaced objects fare little better, because their wrappers wait for the garbage collector to get round to them. These are native resources, and nothing needs them once the signature string or the verification result exists.

My approach is to let each operation name what it needs. A small CreateCom takes a ProgID, calls GetCom and wraps a failure. Each entry point assigns the static fields it uses at the point where it calls Init today. The four nearly identical try blocks collapse into one, and Init disappears. So does _inited, which Init sets as its last step and which says nothing useful once there is no single initialisation.

I considered giving Init flags for the parts to create. That keeps the four copies and adds a condition to each, and the caller would still be describing its needs indirectly. Moving the objects out of static fields into a per-call holder is cleaner in principle, but every line that touches them would have to change, including the late-bound calls. The lock already guarantees a single user at a time, so static fields that are filled at the start and emptied at the end give the same isolation for far less disturbance.

The error text needs care. Today each message is the prefix "Не удалось инициализировать ", the ProgID and a colon with a trailing space, and the original failure is the inner exception. CreateCom builds exactly that string from its argument, so for CAdESCOM.CPSigner the result is still "Не удалось инициализировать CAdESCOM.CPSigner: ". The relative order is kept too: in both signing methods the store comes first, then the signer, then the signing object, all before GetCertificate runs. If two needed components are missing, the one reported is the same as now.

Release goes into a finally block inside the lock, in TryAction for the two signing methods and in Verify for itself. Its position matters. If it ran after the lock was given up, another thread could already have filled the fields, and the first thread would release objects in use. In Verify this means a nested try within the lock, because the outer try encloses the lock. In TryAction the finally sits beside the existing catch, so the error is logged and replaced by CriptoPROCSPWrapperException exactly as before, and cleanup follows.

Partial creation falls out naturally. If the store is created and the signer then fails, the store field is set and the other fields are null, since the previous operation cleared them. ReleaseAll walks all four fields and skips the null ones, so it does not need to know which operation ran or how far it got. It goes from the signing objects back to the store, so the objects that depend on others are dropped first.

Not every object is necessarily a COM object. The comment in GetCom says that on Mono a loaded class with the ProgID may be created instead. Marshal.ReleaseComObject throws an ArgumentException for an ordinary managed object, which would turn a successful signature into a failure. ReleaseCom therefore asks Marshal.IsComObject first and otherwise only clears the reference. It also clears the field before releasing, so a dead wrapper can never be left behind in it.

ReleaseComObject is safe on these particular instances because each comes from one CreateInstance call and never leaves the class; what callers receive is a string or a bool. I do not use FinalReleaseComObject, as there is a single reference to give back. The certificate that GetCertificate returns is a separate wrapper and stays with the garbage collector. I also add no explicit closing call on the store, since letting go of the object is enough here and a managed substitute might not offer such a member.

For callers the contract is the same apart from needing fewer components. One service signs and verifies envelopes and another signs a text identifier and strips line breaks from the result; both keep the same signatures, return values and exception types. Each call already creates new objects, so the number of activations only goes down: from four to three when signing and from four to one when verifying. The remainder of the two signing delegates still has to be checked for any use of a field that the operation does not create.

Tests can use loaded classes carrying the ProgIDs where the runtime resolves them that way. They should pin down that Verify succeeds with only CAdESCOM.SignedXML available, that each signing method works without the other's signing object, and that a missing needed component still yields its present message as the logged or inner error. A further case should make the signing call throw and then run a successful operation, showing that cleanup after a failure leaves nothing behind that disturbs the next call. On Windows with the real components, a loop of signatures followed by a verification would confirm that releasing the objects is harmless to later calls.

@@ -1,7 +1,7 @@
 /*
  * Signs plain text and SMEV XML envelopes, and verifies signed XML, through COM objects created by
- * ProgID from CAPICOM and CAdESCOM. Every public entry point holds _lockObj and calls Init, which
- * replaces the four shared static COM objects. It then sets their Options, Certificate and Content
+ * ProgID from CAPICOM and CAdESCOM. Every public entry point holds _lockObj, creates only the
+ * static COM objects it uses and releases them at the end. It sets Options, Certificate and Content
  * properties before signing or verifying, so these objects carry per-call state that the lock
  * keeps from interleaving. Both signing methods find the certificate through GetCertificate and
  * run inside TryAction, which turns any failure into a CriptoPROCSPWrapperException or an
@@ -23,16 +23,15 @@
     public static class CriptoPROCSPWrapper
     {
         /// <summary>
-        /// Held by TryAction and Verify for the whole operation, Init included, because every call
-        /// mutates the same static COM objects.
+        /// Held by TryAction and Verify for the whole operation, creation and release included,
+        /// because every call mutates the same static COM objects.
         /// </summary>
         private static object _lockObj = new object();
 
         /// <summary>
-        /// Set to true only at the end of Init, after all four objects were created.
-        /// </summary>
-        private static bool _inited = false;
-
+        /// Like the other COM objects below, set only while an operation that uses it runs and null
+        /// otherwise; see CreateCom and ReleaseAll.
+        /// </summary>
         private static object _CAPICOM_store;
 
         private static object _CAdESCOM_CPSigner;
@@ -52,7 +51,9 @@
             string result = null;
             TryAction(delegate
             {
-                Init();
+                _CAPICOM_store = CreateCom("CAPICOM.Store");
+                _CAdESCOM_CPSigner = CreateCom("CAdESCOM.CPSigner");
+                _CAdESCOM_CadesSignedData = CreateCom("CAdESCOM.CadesSignedData");
                 dynamic certificate = GetCertificate(thumbprint);
                 ((dynamic)_CAdESCOM_CPSigner).Options = 2;
                 ((dynamic)_CAdESCOM_CPSigner).Certificate = certificate;
@@ -103,7 +104,9 @@
             string result = null;
             TryAction(delegate
             {
-                Init();
+                _CAPICOM_store = CreateCom("CAPICOM.Store");
+                _CAdESCOM_CPSigner = CreateCom("CAdESCOM.CPSigner");
+                _CAdESCOM_SignedXML = CreateCom("CAdESCOM.SignedXML");
                 dynamic certificate = GetCertificate(thumbprint);
                 ((dynamic)_CAdESCOM_CPSigner).Options = 2;
                 ((dynamic)_CAdESCOM_CPSigner).Certificate = certificate;
@@ -148,12 +151,19 @@
             {
                 lock (_lockObj)
                 {
-                    Init();
-                    ((dynamic)_CAdESCOM_SignedXML).Options = 0;
-                    ((dynamic)_CAdESCOM_SignedXML).Verify(envelop);
-                    // Success is signalled only by the COM Verify call not throwing; every failure
-                    // leaves through the catch, so this method never returns false.
-                    return true;
+                    try
+                    {
+                        _CAdESCOM_SignedXML = CreateCom("CAdESCOM.SignedXML");
+                        ((dynamic)_CAdESCOM_SignedXML).Options = 0;
+                        ((dynamic)_CAdESCOM_SignedXML).Verify(envelop);
+                        // Success is signalled only by the COM Verify call not throwing; every failure
+                        // leaves through the catch, so this method never returns false.
+                        return true;
+                    }
+                    finally
+                    {
+                        ReleaseAll();
+                    }
                 }
             }
             catch (Exception ex)
@@ -171,50 +181,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Init()
+        private static object CreateCom(string progId)
         {
             try
             {
-                // Each object is created anew on every call. A failure stops Init at that step,
-                // leaving the fields already assigned replaced and _inited unchanged.
-                _CAPICOM_store = GetCom("CAPICOM.Store");
+                return GetCom(progId);
             }
             catch (Exception inner)
             {
-                throw new Exception("Не удалось инициализировать CAPICOM.Store: ", inner);
-            }
-            try
-            {
-                _CAdESCOM_CPSigner = GetCom("CAdESCOM.CPSigner");
-            }
-            catch (Exception inner3)
-            {
-                throw new Exception("Не удалось инициализировать CAdESCOM.CPSigner: ", inner3);
-            }
-            try
-            {
-                _CAdESCOM_CadesSignedData = GetCom("CAdESCOM.CadesSignedData");
-            }
-            catch (Exception inner12)
-            {
-                throw new Exception("Не удалось инициализировать CAdESCOM.CadesSignedData: ", inner12);
-            }
-            try
-            {
-                _CAdESCOM_SignedXML = GetCom("CAdESCOM.SignedXML");
-            }
-            catch (Exception inner13)
-            {
-                throw new Exception("Не удалось инициализировать CAdESCOM.SignedXML: ", inner13);
-            }
-            _inited = true;
+                throw new Exception("Не удалось инициализировать " + progId + ": ", inner);
+            }
+        }
+
+        /// <summary>
+        /// Called under _lockObj when an operation ends, whatever its outcome. Fields the operation
+        /// did not fill are null and are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseAll()
+        {
+            ReleaseCom(ref _CAdESCOM_SignedXML);
+            ReleaseCom(ref _CAdESCOM_CadesSignedData);
+            ReleaseCom(ref _CAdESCOM_CPSigner);
+            ReleaseCom(ref _CAPICOM_store);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseCom(ref object com)
+        {
+            object released = com;
+            com = null;
+            // GetCom may have created an ordinary managed class, which ReleaseComObject rejects.
+            if (released != null && System.Runtime.InteropServices.Marshal.IsComObject(released))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(released);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static dynamic GetCom(string progId)
         {
             // If the ProgID is not registered, GetTypeFromProgID returns null and CreateInstance
-            // throws, which Init wraps. Where the runtime has no unmanaged activation (Mono), a loaded class with that ProgId.
+            // throws, which CreateCom wraps. Where the runtime has no unmanaged activation (Mono), a loaded class with that ProgId.
             return Activator.CreateInstance(Alnotor.Runtime.InteropServices.DispatchHelper.GetTypeFromProgID(progId));
         }
 
@@ -240,6 +248,10 @@
                     // fixed message.
                     throw new CriptoPROCSPWrapperException("Во время операции произошла ошибка, связанная с криптографией");
                 }
+                finally
+                {
+                    ReleaseAll();
+                }
             }
         }
     }
